The EnableSsl mail parameter only loads when written as true or false; a value of 1 or 0 makes the whole email configuration fail with a FormatException. Accept 1 and 0 as on and off too, while still rejecting any other unrecognised value.

EnableSsl is a textual system parameter, and GetConfiguration passes its value straight to bool.Parse. That method knows only the words true and false, in any casing, so the common numeric spelling of a switch is refused. The comment above the assignment even names "1" as a value that throws. Since the exception escapes while the settings object is still being filled, one flag written as a digit costs the caller the complete configuration, although the meaning is clear.

I want the two digits recognised before bool.Parse gets its turn, with everything else still handed to bool.Parse. Using bool.TryParse and treating failure as false would be shorter, but a typo would then silently switch SSL off, which is worse than an exception. Converting through int.Parse, as the SmtpPort entry does, would let 2 or -1 through unless I added more checks. A small private method with two explicit cases keeps the accepted set narrow and the assignment readable.

With the present lines, "1" and "0" both throw FormatException, while "True" gives true. With the new lines, "1" gives true, "0" gives false, and "True" still gives true because it reaches bool.Parse unchanged. A value such as "on" or "2" also goes there and throws FormatException as before. bool.Parse tolerates surrounding white space, so I trim before comparing the digits, and " 1 " is read the same way as "1". A null value must not fail on the trim; with the null-conditional call it falls to the default branch, where bool.Parse raises the same ArgumentNullException as today.

The comment that offers "1" as a failing example becomes false, so it has to change too. A test should pin down both digits, one padded digit, mixed-case words, and an unknown word that still throws. The only difference a caller notices is that configurations holding 1 or 0 now load.

@@ -82,11 +82,11 @@
             // instead of enumerating the manager's result again.
             var parameters = _systemParametersManager.LoadDefenition(systemParameterData).ToList();
             var configuration = GetConfigurationNewInstance();
-            // Each First throws InvalidOperationException if its key is absent. bool.Parse takes
-            // "true" or "false" in any case and throws FormatException on anything else, such as
-            // "1".
+            // Each First throws InvalidOperationException if its key is absent. EnableSsl takes
+            // "true" or "false" in any case, or "1" or "0", and throws FormatException on any
+            // other text, such as "on".
             configuration.EmailWithSsl =
-                bool.Parse(parameters.First(o => o.SystemParameterKey.ParameterKey == "EnableSsl").Value);
+                ParseEnableSsl(parameters.First(o => o.SystemParameterKey.ParameterKey == "EnableSsl").Value);
             configuration.SmtpPortNumber =
                 int.Parse(parameters.First(o => o.SystemParameterKey.ParameterKey == "SmtpPort").Value);
             configuration.SmtpUserName = parameters.First(o => o.SystemParameterKey.ParameterKey == "User").Value;
@@ -103,6 +103,20 @@
             return configuration;
         }
 
+        static bool ParseEnableSsl(string value)
+        {
+            // bool.Parse ignores surrounding white space, so the digits are trimmed to match.
+            switch (value?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(value);
+            }
+        }
+
         EmailServiceConfigurationDto GetConfigurationNewInstance()
         {
             return new EmailServiceConfigurationDto();
